Edge anchoring for UI objects (`createAnchorBasedOnSize`) only works in some screen shapes.

The anchored axis is picked from landscape or portrait. It should be picked from the multiplier that is actually in effect. On portrait phones the shrinking X axis is centre-scaled, so objects near the side drift past the border. Between 3:2 and 16:9 in landscape, the growing Y axis is not anchored either. Square screens are not repositioned at all. An object centred on an axis is also pushed sideways.

Anchored objects should keep their outer edge in place on every axis and every screen shape. Centred objects should stay centred.

`SetAspectPositionTransform` has two modes. Without anchoring, it multiplies x by `AspectMultiplier_X` and y by `AspectMultiplier_Y`. With anchoring, and when the object has a `Renderer`, it picks one axis from the screen orientation. In landscape it anchors x. In portrait it anchors y. The other axis is scaled from the centre. The anchored formula shifts the position outward by half the renderer size on the side of the coordinate's sign, scales it, then shifts back. This keeps the outer edge where a plain scaled point would be.

The trouble is that orientation does not decide which multiplier differs from 1. `CalculateAspect` does. In portrait the aspect is always below 1.5, so the lower-aspect path forces 0.667. That gives `AspectMultiplier_X` = 0.667 / 1.7778 ≈ 0.375 and `AspectMultiplier_Y` = 1. The portrait branch therefore anchors y, where (y + s) * 1 - s is just y, and centre-scales x, which is the axis that actually shrinks.

Take a 720x1280 screen and an object at x = 4 with half width 1. Today it lands at 4 * 0.375 = 1.5, so its outer edge sits at 2.5. The intended anchored spot is (4 + 1) * 0.375 - 1 ≈ 0.876, with the edge at 1.876. In portrait the anchoring flag currently has no visible effect.

Landscape has the mirror problem. At 1440x960 the aspect is exactly 1.5, so it is not lower. It is also below 1280/720, so X = 1 and Y = 1.7778 / 1.5 ≈ 1.185. The landscape branch anchors x with a multiplier of 1, which does nothing, and centre-scales y. An object at y = 3 with half height 0.5 lands at 3.556. Anchored, it should land at (3 + 0.5) * 1.185 - 0.5 ≈ 3.648. Only landscape screens narrower than 3:2 or wider than 16:9 get the anchoring the flag promises.

A square screen is worse. Neither `Screen.width > Screen.height` nor `Screen.height > Screen.width` holds, and `createAnchorBasedOnSize` stays true. So the fallback centre scaling is skipped too and `localPosition` is never written. After a resize to square, the object keeps whatever position the previous resolution gave it. The in-code comment even admits this.

I could fix the branch choice by testing which multiplier differs from 1. The simpler and more robust fix is to anchor both axes every time. With a multiplier of 1 the anchored formula reduces to the identity, so the neutral axis is untouched. The active axis gets edge anchoring whichever aspect band applies. This also removes the orientation test, and with it the square-screen hole. The `UIGameCamera` code only reads `AspectMultiplier_Y` and `isLowerAspectDetected`, calls `CreateInstance` and subscribes to `OnResolutionChange`, all of which stay as they are, so the camera is unaffected.

Anchoring y in landscape as well exposes a latent bug that already exists on x. `Mathf.Sign(0)` returns 1, so an object exactly at the centre of an axis is treated as sitting on the positive side. At a 4:3 screen, X ≈ 0.844, so an object at x = 0 with half width 1 goes to (0 + 1) * 0.844 - 1 ≈ -0.156 today. A centred object has no border to anchor to and should stay at 0, because 0 scaled by anything is 0. I will return the position unchanged when it is exactly zero. Without this guard, anchoring y would start shifting vertically centred objects too. The comparison is exact on purpose. The base position comes from `localPosition` as authored, and centred objects are authored at exactly 0, while a tiny offset should still pick a side.

I will move the per-axis formula into one small private static helper. Writing the sign and shift logic out twice inline invites the two axes to drift apart. The helper stays private to the extension class, so nothing outside sees a new name. The renderer is looked up once and only when anchoring is requested. Without a renderer, or without the flag, the code does the same plain centre scaling as before. That keeps the old behaviour of quietly falling back when no size is available. `SetAspectPosition`, its overloads and `UIAspectUpdator` keep calling the method with the same arguments.

One limitation stays as it was. `bounds.size` is in world space while the result goes into `localPosition`, so a scaled parent still skews the offset. That is a separate concern and changing it would alter every existing layout. The comment describing the anchored arithmetic moves onto the helper with its worked example intact. The method summary gains a sentence that both axes are anchored, replacing the comments that no longer describe the code.

A test should pin down several cases. In portrait (720x1280), an anchored x = 4, half width 1 object ends at about 0.876, and y stays unchanged. At 1440x960, y = 3 with half height 0.5 ends at about 3.648, and x stays unchanged. On a square 1000x1000 screen the position is actually written, using X ≈ 0.844 and Y = 1. An object at x = 0 or y = 0 stays at 0 on that axis. A transform with no `Renderer` and the flag set still gets plain centre scaling, with z always kept from the base position.

@@ -14,40 +14,46 @@
 
     /// <summary>
     /// Scales basePosition by the manager's X/Y multipliers and keeps z; UIAspectManager.instance
-    /// must already exist.
+    /// must already exist. With createAnchorBasedOnSize and a Renderer, both axes keep the object's
+    /// outer edge at the scaled spot instead of its centre.
     /// </summary>
     public static void SetAspectPositionTransform(Transform thisTransform, bool createAnchorBasedOnSize, Vector3 basePosition)
     {
-        if (createAnchorBasedOnSize)
+        float multiplierX = UIAspectManager.instance.AspectMultiplier_X;
+        float multiplierY = UIAspectManager.instance.AspectMultiplier_Y;
+        Renderer thisRenderer = createAnchorBasedOnSize ? thisTransform.GetComponent<Renderer>() : null;
+
+        if (thisRenderer != null)
         {
-            if (thisTransform.GetComponent<Renderer>() != null)
-            {
-                // On a square screen neither branch runs, so the position is left as it was.
-                if (Screen.width > Screen.height)//landscape mode
-                {
-                    // Scales the edge nearest the border, not the centre: shift out by half the
-                    // width on the side of x, scale, then shift back. Example: x=4, half width 1,
-                    // multiplier 1.5 gives (4+1)*1.5-1 = 6.5.
-                    float size = (thisTransform.GetComponent<Renderer>().bounds.size.x / 2.0f) * Mathf.Sign(basePosition.x);
-                    thisTransform.localPosition = new Vector3((basePosition.x + size) * UIAspectManager.instance.AspectMultiplier_X - size, basePosition.y * UIAspectManager.instance.AspectMultiplier_Y, basePosition.z);
-                }
-                else if (Screen.height > Screen.width)//portrait mode
-                {
-                    float size = (thisTransform.GetComponent<Renderer>().bounds.size.y / 2.0f) * Mathf.Sign(basePosition.y);
-                    thisTransform.localPosition = new Vector3(basePosition.x * UIAspectManager.instance.AspectMultiplier_X, (basePosition.y + size) * UIAspectManager.instance.AspectMultiplier_Y - size, basePosition.z);
-                }
-            }
-            else
-            {
-                // Without a renderer there is no size, so plain centre scaling is used.
-                createAnchorBasedOnSize = false;
-            }
+            // Both axes are anchored whatever the orientation: which multiplier differs from 1
+            // depends on the aspect band, not on landscape or portrait, and an axis whose
+            // multiplier is 1 comes out unchanged anyway.
+            Vector3 halfSize = thisRenderer.bounds.size / 2.0f;
+            thisTransform.localPosition = new Vector3(ScaleFromEdge(basePosition.x, halfSize.x, multiplierX), ScaleFromEdge(basePosition.y, halfSize.y, multiplierY), basePosition.z);
+        }
+        else
+        {
+            // Without anchoring, or without a renderer there is no size, so plain centre scaling is used.
+            thisTransform.localPosition = new Vector3(basePosition.x * multiplierX, basePosition.y * multiplierY, basePosition.z);
+        }
+    }
+
+    /// <summary>
+    /// Scales the edge nearest the border, not the centre: shift out by half the size on the side
+    /// of the position, scale, then shift back. Example: x=4, half width 1, multiplier 1.5 gives
+    /// (4+1)*1.5-1 = 6.5.
+    /// </summary>
+    static float ScaleFromEdge(float position, float halfSize, float multiplier)
+    {
+        if (position == 0f)
+        {
+            // Centred on this axis: there is no border side to anchor to, and Mathf.Sign(0)
+            // would wrongly pick the positive side.
+            return 0f;
         }
 
-        if (!createAnchorBasedOnSize)
-        {
-            thisTransform.localPosition = new Vector3(basePosition.x * UIAspectManager.instance.AspectMultiplier_X, basePosition.y * UIAspectManager.instance.AspectMultiplier_Y, basePosition.z);
-        }
+        float size = halfSize * Mathf.Sign(position);
+        return (position + size) * multiplier - size;
     }
 }
 
